The shop prefabs are hard to change safely. The ship shop page wires its ticket, coin bonus and progress panels in one long run of lines. The "NEW" mark is spelled out separately in each kind of slot. Which preview ship uses night mode is decided by comparing names far from the list of ships, so renaming that ship would silently drop the setting. Please rework this so each panel, the mark and each ship's facts are described in one place. The resulting prefabs, their child names, order and values must stay exactly as they are.

I start with the ships, because that is where the present layout can go wrong without anyone noticing. ShopShipNames is a plain array of thirteen names, and the loop in ShopPrefabs sets `_nightmode` to the result of `name == "Raven"`. The array says which ships exist, the loop says which of them is the night one, and the only thing joining the two is a string typed twice. Nothing ties them together for the compiler or for a reader of the list.

Two inputs show what that means. For "Comet" the comparison gives false and for "Raven" it gives true, which is right today. If someone renames "Raven" to "Rook" in the array alone, the loop runs over "Rook", the comparison gives false, and every ship ends up with `_nightmode` false. The code still compiles and registers thirteen paths, so the lost setting shows up only when somebody looks at that ship.

I want the flag to sit beside the name. The file already pairs values this way for the coin packs, as an array of tuples, so ShopShips becomes an array of name and bool in the same style. "Comet" carries false and "Raven" carries true, and the loop takes both from the row. With the same rename, the row reads "Rook" and true, and the prefab keeps its night setting because nothing compares names any more.

A second array holding only the names of night ships is the smaller alternative. I reject it because it repeats the name once more and keeps the same trap: a rename in one array and not in the other still drops the flag. A pair per ship costs a few more characters, but it also makes the next night ship a matter of writing true in its own row.

ShopShipNames stays, with the same type, contents and order, now taken from ShopShips. The class is partial, so another part of it may probably read that array, and I have no reason to break such a reader. The one thing to respect is that static field initialisers run in the order they are written within a file, so ShopShips has to stand above ShopShipNames. The other way round, the derivation would start from a null array and the type would fail to initialise.

Next is the page. After the title and subtitle, the lambda for Shop/FlyerShopPage creates Ticket, CoinsBonus and Progress one after another, and the sets for each follow directly with no boundary between them. Three locals for three panels share one scope with the page itself. A wrong parent, say a label placed under `bonus` instead of `progress`, would compile and look quite ordinary in that run of lines.

Each of these panels is a unit: one child object, a few parts under it, and the page fields that point at them. I give each its own builder taking the page object and the UIFlyerShopPage component. Within a builder only one panel local exists, so its parts can hardly land under a neighbour. FlyerShopSlot is already a named builder in this class, so the shape is familiar. The title, the subtitle, the completed label and the grid are single statements and gain nothing from being moved.

Child order is the thing to be careful about. Go, Label and Child presumably append to the parent, and some code may depend on sibling order, so the page calls the builders in today's sequence: ticket, coins bonus, progress, and only then the completed label and the grid. Inside each panel I keep the order too, with Icon before Count and Percent before Bar. CoinsBonus keeps its third argument of false, so however Go treats that flag, it treats it the same way.

The progress bar is the one spot where the wording changes more than its position. Today it creates a UISprite child called Bar and then assigns "progress_bar" to its `spriteName` in a separate statement. ShopSprite is documented as adding a named UISprite child, setting its sprite and returning it, which is exactly this pair of steps. Using it gives the same child with the same sprite name, stored in `_collectProgressSprite` as before, and removes a local that served only to carry the assignment.

The "NEW" mark is the last duplicate. The weapon slot stores `Label(go, "New", "NEW").gameObject` in `_newGO`, and the flyer slot stores the identical expression in `_newIconGO`. The field names differ because the two slot components differ, so those have to remain at each call. The label itself is one thing, and a small helper that returns its GameObject lets both slots share it. I do not go on to merge the two slot builders, because their selection parts are different: the weapon slot stores the sprite's own object, while the flyer slot stores a Select object with the frame beneath it.

For callers nothing moves. The host and the tests reach all this through Scenes.Register, and the main scene's shop part calls ShopSprite for its soul bar, so that helper keeps its name and signature. ShopPrefabs remains the partial method that the registering code declares and calls. The loop also keeps its check on Resources.Load, so a ship that is already registered under its path is still left alone, whatever its row says about night mode.

A test should pin the results and not the helpers. For the page, it should check that Ticket, CoinsBonus and Progress appear in that order before Completed and Grid, and that `_collectProgressSprite` is the Bar child with `spriteName` "progress_bar". For the slots, `_newGO` and `_newIconGO` should each point at a child named New. For the ships, ShopShipNames should still list thirteen names beginning with "SSMRG-2" and ending with "Star Courier", and among the prefabs this loop registers only "Raven" should have `_nightmode` true.

@@ -30,9 +30,17 @@
 	static readonly (string, int)[] ShopCoinPacks = { ("coins_pack_1", 500), ("coins_pack_2", 1500), ("coins_pack_3", 5000) };
 
 	/// <summary>
-	/// Each name is a ship prefab under Prefabs/Ships that the shop previews.
+	/// Each row is a ship prefab under Prefabs/Ships that the shop previews, paired with its night mode.
 	/// </summary>
-	static readonly string[] ShopShipNames = { "SSMRG-2", "Comet", "Arrow", "Falcon", "Paper Plane", "Hornet", "Raven", "Titan", "Thumbs Up", "Five Stars", "Claw Cat", "Claw Dog", "Star Courier" };
+	static readonly (string, bool)[] ShopShips =
+	{
+		("SSMRG-2", false), ("Comet", false), ("Arrow", false), ("Falcon", false), ("Paper Plane", false),
+		("Hornet", false), ("Raven", true), ("Titan", false), ("Thumbs Up", false), ("Five Stars", false),
+		("Claw Cat", false), ("Claw Dog", false), ("Star Courier", false),
+	};
+
+	/// <summary>The names alone, in the same order; it must stay below ShopShips, which it is made from.</summary>
+	static readonly string[] ShopShipNames = ShopShips.Select(s => s.Item1).ToArray();
 
 	static partial void ShopPrefabs()
 	{
@@ -44,21 +52,9 @@
 			Set(page, "_ticketTextures", new[] { "red", "purple", "green", "blue", "rainbow" }.Select(c => (Texture)new Texture2D(1, 1) { name = "ticket_" + c }).ToArray());
 			Set(page, "_titleLable", Label(go, "Title"));
 			Set(page, "_subtitleLable", Label(go, "Subtitle"));
-			var ticket = Go("Ticket", go);
-			Set(page, "_tokenGO", ticket);
-			Set(page, "_tokenTexture", Child<UITexture>(ticket, "Icon"));
-			Set(page, "_numTokensLable", Label(ticket, "Count"));
-			Set(page, "_tokenAnim", ticket.AddComponent<Animation>());
-			var bonus = Go("CoinsBonus", go, false);
-			Set(page, "_coinsBonusGO", bonus);
-			Set(page, "_numCoinsBonusLabel", Label(bonus, "Coins"));
-			var progress = Go("Progress", go);
-			Set(page, "_collectProgressBarGO", progress);
-			Set(page, "_collectProgressTF", progress.transform);
-			Set(page, "_collectProgressLabel", Label(progress, "Percent"));
-			var bar = Child<UISprite>(progress, "Bar");
-			bar.spriteName = "progress_bar";
-			Set(page, "_collectProgressSprite", bar);
+			FlyerShopTicket(go, page);
+			FlyerShopCoinsBonus(go, page);
+			FlyerShopProgress(go, page);
 			// The page holds the label's GameObject rather than the label itself.
 			Set(page, "_collectCompletedGO", Label(go, "Completed", "All collected").gameObject);
 			Set(page, "_slotGridGO", Child<UIGrid>(go, "Grid").gameObject);
@@ -72,12 +68,40 @@
 			go.AddComponent<UIButton>();
 			Set(slot, "_iconSR", Child<SpriteRenderer>(go, "Icon"));
 			Set(slot, "_selectGO", ShopSprite(go, "Select", "selected").gameObject);
-			Set(slot, "_newGO", Label(go, "New", "NEW").gameObject);
+			Set(slot, "_newGO", ShopNewMark(go));
 		});
 		// The ships the shop previews (the single game's part may register them first, with what play needs).
-		foreach (var name in ShopShipNames)
+		foreach (var (name, night) in ShopShips)
 			if (Resources.Load("Prefabs/Ships/" + name) == null)
-				Engine.Prefab("Prefabs/Ships/" + name, go => Set(go.AddComponent<SpaceShip>(), "_nightmode", name == "Raven"));
+				Engine.Prefab("Prefabs/Ships/" + name, go => Set(go.AddComponent<SpaceShip>(), "_nightmode", night));
+	}
+
+	/// <summary>Adds the page's ticket panel: the icon, the count and the panel's animation.</summary>
+	static void FlyerShopTicket(GameObject go, UIFlyerShopPage page)
+	{
+		var ticket = Go("Ticket", go);
+		Set(page, "_tokenGO", ticket);
+		Set(page, "_tokenTexture", Child<UITexture>(ticket, "Icon"));
+		Set(page, "_numTokensLable", Label(ticket, "Count"));
+		Set(page, "_tokenAnim", ticket.AddComponent<Animation>());
+	}
+
+	/// <summary>Adds the page's coins bonus panel and its label.</summary>
+	static void FlyerShopCoinsBonus(GameObject go, UIFlyerShopPage page)
+	{
+		var bonus = Go("CoinsBonus", go, false);
+		Set(page, "_coinsBonusGO", bonus);
+		Set(page, "_numCoinsBonusLabel", Label(bonus, "Coins"));
+	}
+
+	/// <summary>Adds the page's collection progress panel: the percent label and the bar.</summary>
+	static void FlyerShopProgress(GameObject go, UIFlyerShopPage page)
+	{
+		var progress = Go("Progress", go);
+		Set(page, "_collectProgressBarGO", progress);
+		Set(page, "_collectProgressTF", progress.transform);
+		Set(page, "_collectProgressLabel", Label(progress, "Percent"));
+		Set(page, "_collectProgressSprite", ShopSprite(progress, "Bar", "progress_bar"));
 	}
 
 	/// <summary>
@@ -94,7 +118,13 @@
 		// The frame sits under Select, so switching _selectGO on or off shows or hides it.
 		ShopSprite(select, "Frame", "selected");
 		Set(slot, "_selectGO", select);
-		Set(slot, "_newIconGO", Label(go, "New", "NEW").gameObject);
+		Set(slot, "_newIconGO", ShopNewMark(go));
+	}
+
+	/// <summary>Adds the "NEW" label every kind of slot carries and returns its GameObject.</summary>
+	static GameObject ShopNewMark(GameObject slot)
+	{
+		return Label(slot, "New", "NEW").gameObject;
 	}
 
 	/// <summary>
